The card master's optional columns are read too literally. A flag column holding anything but "1" or "true" silently turns the flag off. "TRUE ", "yes" or a stray typo in is_enable_favorite therefore overrides its default of true and hides the favourite button. Text and list columns keep surrounding blanks, so a padded sound path never resolves. A column holding only spaces replaces the default with an empty entry. Values should be read tolerantly: blanks trimmed, the usual yes/no spellings understood in either case, and a value that cannot be understood leaving the card's default in place.

ReadOptionalColumns fills the voice, effect and flag properties through three small helpers: Text, List and Flag. Each helper calls col(name) and falls back to the current value only when string.IsNullOrEmpty says the value is null or empty. Anything else is taken as given. Text returns the raw string. List splits on ',' and trims each piece. Flag returns true for exactly "1" or a case-insensitive "true", and false for every other non-empty value. The Unlimited copy count is parsed inline with int.TryParse and kept only when it is above zero.

The weakness is in the Flag rule. It treats "I could not read this" the same as "this is off". For most flags that happens to match the default of false, so a bad value goes unnoticed. For IsEnableFavorite the default is true. A master line with "yes", "on" or "true " (trailing space) in is_enable_favorite turns favouriting off for that card. The card detail screen then hides its favourite button, because it shows the button only when IsEnableFavorite is true. The same rule means a flag can be cleared only by accident and never by a recognised "false"/"0" as opposed to garbage.

Text and List have a quieter problem with blanks. A summon_se of " se_a " is stored with its spaces, and the battle view hands SummonSePath straight to the resource lookup. A cell holding only spaces is not IsNullOrEmpty, so Text stores "   " in place of the default. List turns it into a one-element array holding "". That is a non-empty SkillEffectPath whose only path is empty, instead of the default empty array.

I want one notion of "the value of a column": the cell with surrounding whitespace removed, and "" when col returns null or blank. I put that in a single Cell helper so the four readers agree on what "blank" means. Text and List test Cell's result for length zero. Flag recognises two fixed word sets, "1", "true", "yes", "on" and "0", "false", "no", "off", compared case-insensitively. Any value outside both sets, including blank, returns the fallback. I considered keeping Flag's shape and only adding trimming. That would still let an unknown word force a flag off, which is the actual hazard for IsEnableFavorite. So the fallback rule has to change, not just the spelling.

List keeps its per-item behaviour. It still splits on ',' and trims each piece, and I deliberately do not drop empty pieces. The battle view walks SkillEffectPath and SkillSe by index together. An empty slot such as the middle of "fx_a,,fx_c" in skill_se probably means "no sound for this skill". Removing it would shift every later sound onto the wrong effect. Only the case where the whole cell is blank changes.

The copy count moves into a Count helper alongside the others. It reads through Cell and parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the master is read the same way whatever culture the client runs under. That needs System.Globalization imported. It keeps the existing rule that only values above zero replace the fallback, so "0", "-1", "two" and blank all leave SameKindNumMaxInUnlimited at SAME_KIND_NUM_MAX or at whatever it already held. NumberStyles.Integer accepts the same leading sign and surrounding whitespace the old call accepted, so "+2" and " 2 " still give 2. PremiumCardConversionDialogParts, which compares the count with 2, sees the same numbers as before.

Some examples. With is_enable_favorite = "yes", the old Flag returns false and the new one returns true. With "TRUE ", the old returns false; Cell makes it "TRUE", which matches case-insensitively, so the new returns true. With "2" in is_prize, the old returns false and the new returns the fallback, which is also false for a fresh card. With summon_se = "  " the old sets SummonSePath to "  " and the new keeps string.Empty. With skill_effect = " fx_a , fx_b " the old already yields ["fx_a", "fx_b"] and the new yields the same.

ReadBattleColumns lives in another part of this partial class and calls the same List and Text helpers, for evo_skill_se and destroy_effect for example. It probably uses Flag for its own flags as well. Those columns pick up the same trimming and fallback rules with no change on that side, because the helper signatures stay as they are. That is what I want: one set of rules for the whole master line. The class and method summaries both describe when a default survives, so I update them to say that blank or unrecognised values also keep it and which flag spellings count.

A value that already worked keeps working. "1", "true" in any case, non-blank text without padding, and positive counts all give today's result. The only callers that could see a difference are those whose master holds padded text, blank-but-spaced cells, or flag words outside the old two. Nothing that reads the properties needs to change.

Tests should pin the flag table in both directions. Each of the eight words should be checked in mixed case and with padding, and a default of true must survive "maybe", "" and "2". Text should trim, and a whitespace-only cell should fall back. List should keep interior empty slots ("a,,b" gives three entries) and fall back on a whitespace-only cell. The count should keep the fallback for "0", "-3", "abc" and an overflowing value, and accept "2" and " 2 ".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Wizard
@@ -6,7 +7,8 @@
     /// <summary>
     /// The card's effects, sounds and voices, and its card-list flags (rotation only, prize,
     /// pre-release, phantom, favourite, copies allowed in Unlimited), read from the optional
-    /// columns of the card master; a card whose line lacks a column keeps the default.
+    /// columns of the card master; a card whose line lacks a column, leaves it blank or holds a
+    /// value that cannot be understood keeps the default.
     /// </summary>
     public partial class CardParameter
     {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Takes the optional columns of the card's master line; col gives "" for a column the
-        /// master lacks. Lists are split by ','.
+        /// master lacks. Surrounding blanks are ignored, lists are split by ',' (empty slots are
+        /// kept), flags take 1/0, true/false, yes/no or on/off in any case, and counts are positive
+        /// whole numbers.
         /// </summary>
         public void ReadOptionalColumns(Func<string, string> col)
         {
@@ -65,29 +69,61 @@
             IsPhantomCard = Flag(col, "is_phantom", IsPhantomCard);
             IsEnableFavorite = Flag(col, "is_enable_favorite", IsEnableFavorite);
             ReadBattleColumns(col);
-            int max;
-            if (int.TryParse(col("same_kind_num_max_unlimited"), out max) && max > 0)
-            {
-                SameKindNumMaxInUnlimited = max;
-            }
+            SameKindNumMaxInUnlimited = Count(col, "same_kind_num_max_unlimited", SameKindNumMaxInUnlimited);
+        }
+
+        private static readonly string[] FlagOnWords = { "1", "true", "yes", "on" };
+        private static readonly string[] FlagOffWords = { "0", "false", "no", "off" };
+
+        //! The column's value without surrounding blanks; "" when the column is missing or blank.
+        private static string Cell(Func<string, string> col, string name)
+        {
+            string value = col(name);
+            return value == null ? string.Empty : value.Trim();
         }
 
         private static string Text(Func<string, string> col, string name, string fallback)
         {
-            string value = col(name);
-            return string.IsNullOrEmpty(value) ? fallback : value;
+            string value = Cell(col, name);
+            return value.Length == 0 ? fallback : value;
         }
 
         private static string[] List(Func<string, string> col, string name, string[] fallback)
         {
-            string value = col(name);
-            return string.IsNullOrEmpty(value) ? fallback : value.Split(',').Select(s => s.Trim()).ToArray();
+            string value = Cell(col, name);
+            return value.Length == 0 ? fallback : value.Split(',').Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// "1", "true", "yes" and "on" set the flag and "0", "false", "no" and "off" clear it, in
+        /// any case; any other value is taken as a mistake in the master and keeps the fallback.
+        /// </summary>
         private static bool Flag(Func<string, string> col, string name, bool fallback)
         {
-            string value = col(name);
-            return string.IsNullOrEmpty(value) ? fallback : (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+            string value = Cell(col, name);
+            if (FlagOnWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (FlagOffWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A positive whole number, read the same way whatever the client's culture; anything
+        /// else keeps the fallback.
+        /// </summary>
+        private static int Count(Func<string, string> col, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Cell(col, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
